When an option is selected on an interdevice assignment, the on-the-fly and clutch sensitivity types should disappear from the sensitivity list. Today only the first matching entry of each kind is removed, so a duplicate entry stays and can still be picked. Every matching entry should be removed.

In InterdeviceModel_PropertyChanged, when the sender has a SelectedOption, the handler looks up the SensitivityModel and removes the on-the-fly and clutch types. For each kind it calls FirstOrDefault on model.SensitivityTypes, comparing Type against the localized resource text with InvariantCultureIgnoreCase, and then removes that one entry. The comment above it already admits the gap: a second entry with the same name stays. Because the match ignores case, the list could hold "X" and "x" variants, and only one of them would go. The intent is clearly that these two types are not offered for an interdevice option at all, so leaving a duplicate defeats that.

I could wrap each FirstOrDefault/Remove pair in a while loop. That would repeat the same loop twice and re-read the resource on every pass. Instead I want one private helper that takes the model and a resource key, resolves the text once, collects every matching entry with Where(...).ToList() and removes each one. The ToList snapshot matters because removing items while enumerating the collection directly would throw. The handler then makes two calls, one with "On_The_Fly_Sensitivity" and one with "Sensitivity_Clutch". The comparison rule is unchanged, and so is the order: on-the-fly first, then clutch. Reading the resource once rather than once per element gives the same result.

The clutch check that follows stays as it is. If SelectedType is still a clutch entry, even one that was just removed, selection moves to the first remaining type, or to null when the list is empty. SelectedType must still be non-null at that point, exactly as before. Nothing changes when no matching entry exists, because the snapshot is empty and nothing is removed.

Take a list holding two entries whose Type equals the on-the-fly resource text, one differing only in case, plus "Normal". Today the first is removed and the second stays selectable. With the helper both go, and only "Normal" remains. With a single matching entry, both versions remove it. A test should cover duplicates of both kinds with SelectedType set to a clutch entry, and check that none of either kind remain and that selection lands on the first survivor.

@@ -88,15 +88,10 @@
             if ((sender as InterdeviceModel).SelectedOption != null)
             {
                 SensitivityModel model = (sender as InterdeviceModel).ObjSensitivityModel as SensitivityModel;
-                // FirstOrDefault finds only the first match, so a single pass removes one
-                // on-the-fly entry; a second entry with the same name would remain.
-                SensitivityType removeSensitivity = model.SensitivityTypes.FirstOrDefault(x => string.Equals(x.Type, Convert.ToString(Application.Current.TryFindResource("On_The_Fly_Sensitivity")), StringComparison.InvariantCultureIgnoreCase));
-                if (removeSensitivity != null)
-                    model.SensitivityTypes.Remove(removeSensitivity);
-
-                removeSensitivity = model.SensitivityTypes.FirstOrDefault(x => string.Equals(x.Type, Convert.ToString(Application.Current.TryFindResource("Sensitivity_Clutch")), StringComparison.InvariantCultureIgnoreCase));
-                if (removeSensitivity != null)
-                    model.SensitivityTypes.Remove(removeSensitivity);
+                // Every on-the-fly and clutch entry is removed, including duplicates with the same
+                // name.
+                RemoveSensitivityTypes(model, "On_The_Fly_Sensitivity");
+                RemoveSensitivityTypes(model, "Sensitivity_Clutch");
 
                 // The clutch entry may just have been removed from the list, so selection moves to
                 // the first remaining type, or to null if the list is now empty. SelectedType must
@@ -182,6 +177,17 @@
             btnButtonAssignmentCancel.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Removes every sensitivity type whose name matches the given resource text, ignoring case
+        /// </summary>
+        private static void RemoveSensitivityTypes(SensitivityModel model, string resourceKey)
+        {
+            string typeName = Convert.ToString(Application.Current.TryFindResource(resourceKey));
+            // The matches are copied first so the collection is not changed while it is enumerated.
+            foreach (SensitivityType removeSensitivity in model.SensitivityTypes.Where(x => string.Equals(x.Type, typeName, StringComparison.InvariantCultureIgnoreCase)).ToList())
+                model.SensitivityTypes.Remove(removeSensitivity);
+        }
+
         private void Window8CharmsModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of the selected charm counts as an edit; other notifications from this
